Every query for R744 properties looks up the pressure from scratch, and the inversions from temperature or entropy to enthalpy repeat that lookup in every halving step, although the pressure never changes during the search. Callers that need several quantities at one pressure pay for it each time. The vapour quality is also computed inside the two-phase region but cannot be obtained.

Wanted: a way to fix a pressure once and query temperature, entropy, density, enthalpy and vapour quality there, with the inversions using the same single lookup. Existing methods must keep their signatures, results and exceptions.

All two-argument queries end in `Wert`, which takes a quantity, a pressure and an enthalpy. Before it touches the enthalpy axis it does work that depends on the pressure alone. It calls `PruefeDruck`, searches `_p` for the lower node `i`, computes the weight `a`, and below the critical pressure builds an interpolated saturation row with `SaettigungZeile`. For one isolated query that is reasonable.

It stops being reasonable in `Umkehr`. That method bisects over enthalpy at a fixed pressure, yet each step calls `Wert(groesse, druck, mitte)` and so repeats all of the pressure work. The comment there speaks of 400/2^60, so there are sixty halvings, plus two evaluations for the end values. The pressure is therefore resolved 62 times to get 62 times the same answer.

The combined methods add to this. `EntropieBeiTemperatur` first calls `Enthalpie(druck, temperatur)`, which builds its own saturation row to choose the branch and then enters `Umkehr`, and afterwards it calls `Entropie(druck, ...)` with the same pressure. Callers outside the class show the same pattern: the cycle code asks for `stoff.Entropie(s.Druck, h1)` and `stoff.Dichte(s.Druck, h1)` directly next to each other.

Take `EntropieBeiTemperatur(50, 60)` and assume a table where 50 bar lies between the lowest saturation pressure and a critical pressure of about 73.8 bar. Today that means one `SaettigungZeile` call in `Enthalpie`, 62 in `Umkehr` and one in the final `Entropie`, so 64 saturation rows and 63 searches in `_p`. If the pressure is resolved once, the same call needs one row and one search in `_p`, while the 63 evaluations along the enthalpy axis remain.

The second gap is the vapour quality. Inside the dome `Wert` computes `z = (enthalpie - hf) / (hg - hf)`, uses it to mix entropy and volume, and then drops it. With hf = 200, hg = 400 and an enthalpy of 250, z is 0.25, but a caller gets only the saturation temperature or the mixed values. To learn the quality it has to fetch the saturation state and repeat the division itself.

Both gaps point to the same missing concept, which is the isobar. I introduce a nested public class `Isobare`, obtained through `BeiDruck(druck)`. Its constructor checks the pressure and stores the node, the weight, the saturation row where one exists, and whether the shifted interpolation applies. Its methods `Temperatur`, `Entropie`, `Dichte`, `Enthalpie`, `EnthalpieAusEntropie` and `Dampfgehalt` then work only along the enthalpy axis. The existing two-argument methods become thin calls on top of it.

A smaller option would be to pass node, weight and row as extra parameters through `Wert` and `Umkehr`. That would fix the bisection, but external callers would still repeat the lookup for each quantity, and the private signatures would become long. Remembering the last pressure in a field of `R744Stoffwerte` is worse, because other code falls back on the shared `R744Stoffwerte.Standard`, and mutable state there would become a hazard under concurrent use. An `Isobare` has only readonly state, so it can be shared freely.

I also consider replacing the bisection by solving the linear segment directly, since the interpolation is piecewise linear in the enthalpy. In the shifted region the breakpoints of the two pressure rows do not coincide, so the segment search would need its own logic, and the last digits of the results would probably change. Callers should get the numbers they get today, so I keep the bisection, including the `<= ziel` comparison and the final midpoint.

To keep results identical I carry the arithmetic over in the same order: the same formula for the weight, the same mixing expressions, and the same `(1 - a) * w1 + a * w2`. One condition gets simpler. The present test reads `_p[a + 1 > 0 ? i + 1 : i + 1]`, and both arms of that conditional select the same index, so `_p[i + 1]` means exactly the same. The test depends only on the pressure, which is why it belongs in the constructor.

The order of the checks matters for exceptions. Today `Wert` rejects a bad pressure before a bad enthalpy, and `Enthalpie` rejects the pressure before the temperature. With the pressure check in the constructor and the other checks in the methods, that order holds for the two-argument calls, and parameter names and message texts stay the same. For someone who uses `BeiDruck` directly, the pressure error appears when the isobar is created. The negated comparisons stay too, so NaN is still rejected.

`Dampfgehalt` needs a defined answer outside the dome. Returning 0 for liquid and 1 for vapour would make a subcooled liquid indistinguishable from a boiling one, and above the critical pressure neither value means anything. I therefore return `double?`, with null outside the two-phase region. At hf the result is 0 and at hg it is 1, because the bounds are inclusive as they are today. `Wert` uses the same method to decide whether it is inside the dome, so the reported quality and the mixed values cannot disagree.

The case of exactly saturation temperature in `Enthalpie` stays an `ArgumentException`, because enthalpy is not unique there, and its text still refers to `SaettigungBeiDruck`. An isobar without a saturation row holds an empty array and a flag set to false. Every access to the row sits behind that flag, either directly or through `_verschoben`, which includes it.

There is a small cost: a single query now creates one additional short-lived object. I accept that, because every inversion saves many repeated lookups. A struct would avoid the allocation, but its default value would have no table behind it and would fail on first use, which is a poor trade for a public type.

A test should compare the isobar with the two-argument methods for exact equality at pressures below and above the critical pressure, with enthalpies in the liquid, in the dome and in the vapour. It should also pin `Dampfgehalt` to 0 and 1 at the two saturation enthalpies and to null outside them and at supercritical pressure. The existing expectation that `DichteBeiTemperatur(100, 40)` gives 628.6 covers the combined path. Exceptions for a bad pressure, a bad enthalpy and the saturation temperature deserve one case each, including the parameter name.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Stoffwerte von R744 (Kohlendioxid) aus einer mitgelieferten Stofftabelle.
 /// Die Prüfsumme der gelesenen Tabelle steht in <see cref="Pruefsumme"/>.
+/// Für mehrere Abfragen bei demselben Druck dient <see cref="BeiDruck"/>.
 /// </summary>
 public sealed class R744Stoffwerte
 {
@@ -191,65 +192,49 @@
         return Saettigung(SaettigungZeile(_satP, 1, druck));
     }
 
+    /// <summary>
+    /// Stoffwerte bei festem Druck [bar]. Der Druck wird einmal in der Tabelle gesucht und gilt
+    /// für alle Abfragen an der gelieferten Isobaren.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Druck liegt außerhalb der Stofftabelle.</exception>
+    public Isobare BeiDruck(double druck) => new(this, druck);
+
     /// <summary>Temperatur [°C] bei Druck [bar] und spezifischer Enthalpie [kJ/kg].</summary>
     /// <exception cref="ArgumentOutOfRangeException">Druck oder Enthalpie liegen außerhalb der Stofftabelle.</exception>
     public double Temperatur(double druck, double enthalpie)
-        => Wert(Groesse.Temperatur, druck, enthalpie);
+        => BeiDruck(druck).Temperatur(enthalpie);
 
     /// <summary>Entropie bei Druck [bar] und spezifischer Enthalpie [kJ/kg].</summary>
     /// <exception cref="ArgumentOutOfRangeException">Druck oder Enthalpie liegen außerhalb der Stofftabelle.</exception>
     public double Entropie(double druck, double enthalpie)
-        => Wert(Groesse.Entropie, druck, enthalpie);
+        => BeiDruck(druck).Entropie(enthalpie);
 
     /// <summary>Dichte bei Druck [bar] und spezifischer Enthalpie [kJ/kg].</summary>
     /// <exception cref="ArgumentOutOfRangeException">Druck oder Enthalpie liegen außerhalb der Stofftabelle.</exception>
     public double Dichte(double druck, double enthalpie)
-        => 1.0 / Wert(Groesse.Volumen, druck, enthalpie);
+        => BeiDruck(druck).Dichte(enthalpie);
 
     /// <summary>Spezifische Enthalpie [kJ/kg] bei Druck [bar] und Temperatur [°C].</summary>
     public double Enthalpie(double druck, double temperatur)
-    {
-        PruefeDruck(druck);
-        if (!(temperatur >= TemperaturMin && temperatur <= TemperaturMax))
-        {
-            throw Ausserhalb(nameof(temperatur), temperatur, "Temperatur", TemperaturMin,
-                TemperaturMax, "°C");
-        }
-        // Unterhalb des kritischen Drucks wird der Suchbereich auf den Zweig
-        // der Flüssigkeit bzw. des Dampfes beschränkt.
-        var lo = EnthalpieMin;
-        var hi = EnthalpieMax;
-        // Subcritical T(h) is flat across the dome, so bisection needs one branch. Below
-        // saturation temperature the search ends at hf; above it, the search starts at hg. Exactly
-        // at saturation temperature h has no single value.
-        if (druck >= _satP[0] && druck < KritischerDruck)
-        {
-            var sat = SaettigungZeile(_satP, 1, druck);
-            if (temperatur < sat[0]) hi = sat[2];
-            else if (temperatur > sat[0]) lo = sat[3];
-            else throw new ArgumentException(
-                $"R744: h(p, T) ist im Zweiphasengebiet nicht eindeutig " +
-                $"(p = {druck} bar, T = {temperatur} °C); die Sättigungswerte liefert {nameof(SaettigungBeiDruck)}.",
-                nameof(temperatur));
-        }
-        return Umkehr(Groesse.Temperatur, druck, temperatur, lo, hi, nameof(Temperatur));
-    }
+        => BeiDruck(druck).Enthalpie(temperatur);
 
     /// <summary>Spezifische Enthalpie [kJ/kg] bei Druck [bar] und Entropie.</summary>
     public double EnthalpieAusEntropie(double druck, double entropie)
-    {
-        PruefeDruck(druck);
-        return Umkehr(Groesse.Entropie, druck, entropie, EnthalpieMin, EnthalpieMax,
-            nameof(Entropie));
-    }
+        => BeiDruck(druck).EnthalpieAusEntropie(entropie);
 
     /// <summary>Entropie bei Druck [bar] und Temperatur [°C].</summary>
     public double EntropieBeiTemperatur(double druck, double temperatur)
-        => Entropie(druck, Enthalpie(druck, temperatur));
+    {
+        var isobare = BeiDruck(druck);
+        return isobare.Entropie(isobare.Enthalpie(temperatur));
+    }
 
     /// <summary>Dichte bei Druck [bar] und Temperatur [°C].</summary>
     public double DichteBeiTemperatur(double druck, double temperatur)
-        => Dichte(druck, Enthalpie(druck, temperatur));
+    {
+        var isobare = BeiDruck(druck);
+        return isobare.Dichte(isobare.Enthalpie(temperatur));
+    }
 
     private static R744Saettigung Saettigung(double[] z)
         => new(z[0], z[1], z[2], z[3], z[4], z[5], z[6], z[7]);
@@ -342,86 +327,6 @@
         return Reihe(g, i, h);
     }
 
-    /// <summary>
-    /// Eine Größe bei Druck und Enthalpie: im Zweiphasengebiet aus der Sättigungstabelle,
-    /// sonst zwischen den beiden umgebenden Druckknoten der Tabelle interpoliert.
-    /// </summary>
-    private double Wert(Groesse groesse, double druck, double enthalpie)
-    {
-        PruefeDruck(druck);
-        if (!(enthalpie >= EnthalpieMin && enthalpie <= EnthalpieMax))
-        {
-            throw Ausserhalb(nameof(enthalpie), enthalpie, "Enthalpie", EnthalpieMin,
-                EnthalpieMax, "kJ/kg");
-        }
-        var i = Suche(_p, druck);
-        var a = (druck - _p[i]) / (_p[i + 1] - _p[i]);
-        var g = Gitter(groesse);
-        if (druck < KritischerDruck && druck >= _satP[0])
-        {
-            var sat = SaettigungZeile(_satP, 1, druck);
-            var hf = sat[2];
-            var hg = sat[3];
-            // Inside the dome, temperature equals the saturation temperature. Entropy and specific
-            // volume are mixed linearly by vapour quality z. Density is obtained only later, as
-            // the reciprocal of the mixed volume.
-            if (hf <= enthalpie && enthalpie <= hg)
-            {
-                var z = (enthalpie - hf) / (hg - hf);
-                return groesse switch
-                {
-                    Groesse.Temperatur => sat[0],
-                    Groesse.Entropie => sat[4] + z * (sat[5] - sat[4]),
-                    _ => 1.0 / sat[6] + z * (1.0 / sat[7] - 1.0 / sat[6]),
-                };
-            }
-            // Only pressure cells whose lower node lies below the critical pressure take this
-            // path. Instead of interpolating both rows at the same absolute enthalpy, each row is
-            // read at its own saturation enthalpy plus the same offset. This keeps the
-            // phase-boundary kink aligned between the two pressure nodes.
-            if (_zsat[i] is not null && _p[a + 1 > 0 ? i + 1 : i + 1] <= _pSchieb)
-            {
-                var dampf = enthalpie > hg;
-                var kanal = groesse switch
-                {
-                    Groesse.Entropie => dampf ? 4 : 3,
-                    Groesse.Temperatur => 2,
-                    _ => dampf ? 6 : 5,
-                };
-                var stelle = dampf ? 1 : 0;
-                var rest = enthalpie - (dampf ? hg : hf);
-                var w1 = ReiheSeite(g, kanal, i, _zsat[i][stelle] + rest, dampf);
-                var w2 = ReiheSeite(g, kanal, i + 1, _zsat[i + 1][stelle] + rest, dampf);
-                return (1 - a) * w1 + a * w2;
-            }
-        }
-        return (1 - a) * Reihe(g, i, enthalpie) + a * Reihe(g, i + 1, enthalpie);
-    }
-
-    /// <summary>Wurzelstelle von g(h) = ziel bei festem Druck (g ist dort streng monoton).</summary>
-    private double Umkehr(Groesse groesse, double druck, double ziel, double lo, double hi, string name)
-    {
-        // The end values are checked first, so a target outside the bracket throws instead of
-        // converging to an edge.
-        var glo = Wert(groesse, druck, lo);
-        var ghi = Wert(groesse, druck, hi);
-        if (!(glo <= ziel && ziel <= ghi))
-        {
-            throw new ArgumentOutOfRangeException(name, ziel,
-                $"R744: {name} {ziel} liegt bei p = {druck} bar außerhalb der Tabelle ({glo} bis {ghi}).");
-        }
-        // Each step halves the bracket. A width of 400 kJ/kg shrinks to about 400/2^60 ≈ 3.5e-16,
-        // which is below double resolution, so the loop count fixes the precision rather than a
-        // tolerance. This relies on the quantity rising with enthalpy; the range check above only
-        // tests the endpoints.
-        for (var i = 0; i < HALBIERUNGSSCHRITTE; i++)
-        {
-            var mitte = 0.5 * (lo + hi);
-            if (Wert(groesse, druck, mitte) <= ziel) lo = mitte; else hi = mitte;
-        }
-        return 0.5 * (lo + hi);
-    }
-
     private void PruefeDruck(double druck)
     {
         if (!(druck >= DruckMin && druck <= DruckMax))
@@ -438,6 +343,161 @@
     /// <summary>Größen der Tabelle, die in Abhängigkeit von Druck und Enthalpie abgelegt sind.</summary>
     private enum Groesse { Temperatur, Entropie, Volumen }
 
+    /// <summary>
+    /// Stoffwerte bei einem festen Druck. Alles, was nur vom Druck abhängt, wird beim Anlegen
+    /// einmal bestimmt.
+    /// </summary>
+    public sealed class Isobare
+    {
+        private readonly R744Stoffwerte _stoff;
+        // Unterer Druckknoten und Gewicht des oberen Druckknotens.
+        private readonly int _i;
+        private readonly double _a;
+        // _zeile holds the saturation row only if the isobar crosses the dome; otherwise it is
+        // empty.
+        private readonly bool _zweiphasig;
+        private readonly double[] _zeile;
+        private readonly bool _verschoben;
+
+        internal Isobare(R744Stoffwerte stoff, double druck)
+        {
+            stoff.PruefeDruck(druck);
+            _stoff = stoff;
+            Druck = druck;
+            var p = stoff._p;
+            _i = Suche(p, druck);
+            _a = (druck - p[_i]) / (p[_i + 1] - p[_i]);
+            _zweiphasig = druck < stoff.KritischerDruck && druck >= stoff._satP[0];
+            _zeile = _zweiphasig ? stoff.SaettigungZeile(stoff._satP, 1, druck) : [];
+            // Only pressure cells whose lower node has saturation data and whose upper node does
+            // not exceed _pSchieb are read with shifted enthalpies.
+            _verschoben = _zweiphasig && stoff._zsat[_i] is not null && p[_i + 1] <= stoff._pSchieb;
+        }
+
+        /// <summary>Druck der Isobaren [bar].</summary>
+        public double Druck { get; }
+
+        /// <summary>Temperatur [°C] bei spezifischer Enthalpie [kJ/kg].</summary>
+        public double Temperatur(double enthalpie) => Wert(Groesse.Temperatur, enthalpie);
+
+        /// <summary>Entropie bei spezifischer Enthalpie [kJ/kg].</summary>
+        public double Entropie(double enthalpie) => Wert(Groesse.Entropie, enthalpie);
+
+        /// <summary>Dichte bei spezifischer Enthalpie [kJ/kg].</summary>
+        public double Dichte(double enthalpie) => 1.0 / Wert(Groesse.Volumen, enthalpie);
+
+        /// <summary>
+        /// Dampfgehalt (0 bis 1) bei spezifischer Enthalpie [kJ/kg]; null außerhalb des
+        /// Zweiphasengebiets.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Die Enthalpie liegt außerhalb der Stofftabelle.</exception>
+        public double? Dampfgehalt(double enthalpie)
+        {
+            if (!(enthalpie >= _stoff.EnthalpieMin && enthalpie <= _stoff.EnthalpieMax))
+            {
+                throw Ausserhalb(nameof(enthalpie), enthalpie, "Enthalpie", _stoff.EnthalpieMin,
+                    _stoff.EnthalpieMax, "kJ/kg");
+            }
+            if (!_zweiphasig) return null;
+            var hf = _zeile[2];
+            var hg = _zeile[3];
+            return hf <= enthalpie && enthalpie <= hg ? (enthalpie - hf) / (hg - hf) : null;
+        }
+
+        /// <summary>Spezifische Enthalpie [kJ/kg] bei Temperatur [°C].</summary>
+        /// <exception cref="ArgumentException">Die Temperatur ist genau die Sättigungstemperatur.</exception>
+        public double Enthalpie(double temperatur)
+        {
+            if (!(temperatur >= _stoff.TemperaturMin && temperatur <= _stoff.TemperaturMax))
+            {
+                throw Ausserhalb(nameof(temperatur), temperatur, "Temperatur",
+                    _stoff.TemperaturMin, _stoff.TemperaturMax, "°C");
+            }
+            var lo = _stoff.EnthalpieMin;
+            var hi = _stoff.EnthalpieMax;
+            // Subcritical T(h) is flat across the dome, so bisection needs one branch: liquid up
+            // to hf or vapour from hg. Exactly at saturation temperature h has no single value.
+            if (_zweiphasig)
+            {
+                if (temperatur < _zeile[0]) hi = _zeile[2];
+                else if (temperatur > _zeile[0]) lo = _zeile[3];
+                else throw new ArgumentException(
+                    $"R744: h(p, T) ist im Zweiphasengebiet nicht eindeutig " +
+                    $"(p = {Druck} bar, T = {temperatur} °C); die Sättigungswerte liefert {nameof(R744Stoffwerte.SaettigungBeiDruck)}.",
+                    nameof(temperatur));
+            }
+            return Umkehr(Groesse.Temperatur, temperatur, lo, hi, nameof(Temperatur));
+        }
+
+        /// <summary>Spezifische Enthalpie [kJ/kg] bei gegebener Entropie.</summary>
+        public double EnthalpieAusEntropie(double entropie)
+            => Umkehr(Groesse.Entropie, entropie, _stoff.EnthalpieMin, _stoff.EnthalpieMax,
+                nameof(Entropie));
+
+        /// <summary>
+        /// Eine Größe bei der Enthalpie: im Zweiphasengebiet aus der Sättigungszeile, sonst
+        /// zwischen den beiden umgebenden Druckknoten der Tabelle interpoliert.
+        /// </summary>
+        private double Wert(Groesse groesse, double enthalpie)
+        {
+            // Inside the dome, temperature equals the saturation temperature. Entropy and specific
+            // volume are mixed linearly by vapour quality z.
+            if (Dampfgehalt(enthalpie) is { } z)
+            {
+                return groesse switch
+                {
+                    Groesse.Temperatur => _zeile[0],
+                    Groesse.Entropie => _zeile[4] + z * (_zeile[5] - _zeile[4]),
+                    _ => 1.0 / _zeile[6] + z * (1.0 / _zeile[7] - 1.0 / _zeile[6]),
+                };
+            }
+            var g = _stoff.Gitter(groesse);
+            if (!_verschoben)
+            {
+                return (1 - _a) * _stoff.Reihe(g, _i, enthalpie)
+                    + _a * _stoff.Reihe(g, _i + 1, enthalpie);
+            }
+            // Each row is read at its own saturation enthalpy plus the same offset. This keeps the
+            // phase-boundary kink aligned between the two pressure nodes.
+            var dampf = enthalpie > _zeile[3];
+            var kanal = groesse switch
+            {
+                Groesse.Entropie => dampf ? 4 : 3,
+                Groesse.Temperatur => 2,
+                _ => dampf ? 6 : 5,
+            };
+            var stelle = dampf ? 1 : 0;
+            var rest = enthalpie - (dampf ? _zeile[3] : _zeile[2]);
+            var zsat = _stoff._zsat;
+            var w1 = _stoff.ReiheSeite(g, kanal, _i, zsat[_i][stelle] + rest, dampf);
+            var w2 = _stoff.ReiheSeite(g, kanal, _i + 1, zsat[_i + 1][stelle] + rest, dampf);
+            return (1 - _a) * w1 + _a * w2;
+        }
+
+        /// <summary>Wurzelstelle von g(h) = ziel auf der Isobaren (g ist dort streng monoton).</summary>
+        private double Umkehr(Groesse groesse, double ziel, double lo, double hi, string name)
+        {
+            // The end values are checked first, so a target outside the bracket throws instead of
+            // converging to an edge.
+            var glo = Wert(groesse, lo);
+            var ghi = Wert(groesse, hi);
+            if (!(glo <= ziel && ziel <= ghi))
+            {
+                throw new ArgumentOutOfRangeException(name, ziel,
+                    $"R744: {name} {ziel} liegt bei p = {Druck} bar außerhalb der Tabelle ({glo} bis {ghi}).");
+            }
+            // A width of 400 kJ/kg shrinks to about 400/2^60 ≈ 3.5e-16, below double resolution,
+            // so the loop count fixes the precision. This relies on the quantity rising with
+            // enthalpy; the range check above only tests the endpoints.
+            for (var n = 0; n < HALBIERUNGSSCHRITTE; n++)
+            {
+                var mitte = 0.5 * (lo + hi);
+                if (Wert(groesse, mitte) <= ziel) lo = mitte; else hi = mitte;
+            }
+            return 0.5 * (lo + hi);
+        }
+    }
+
     /// <summary>Lesehilfe mit Längenprüfung über dem Bytepuffer.</summary>
     private sealed class Leser(byte[] d)
     {
